The scan view has a progress bar, a status line and OK / Cancel buttons, but nothing to run a scan with. Every host has to set the progress bar and status text itself. It also has to move onto the UI thread itself when the scan runs in the background, and keep its own note of whether Cancel was pressed mid-scan. Meanwhile OK stays clickable while the statements are still being found.

The control should offer a simple way to start a scan, report progress and finish it, safely from any thread. It should keep OK unavailable until the scan ends and let the scanning code ask whether the user cancelled. The Cancel event must still reach the host as it does now.

Right now the control only lays out its children and relays a few events. The progress bar and status label are public fields, and the header says the host fills and drives them directly. That works for a host that scans on the UI thread and blocks the form. A real scan of a long script is likely to run on a worker, and then each update the host makes to `progressBarControl1.Position` or `lblStatus.Text` is a cross-thread call on a WinForms control. Every host has to wrap these in its own Invoke logic, and nothing here helps.

The buttons have a similar gap. `btnOK_Click` and `btnCancel_Click` just re-raise `OnClickButton_OK` and `OnClickButton_Cancel` with the control as sender. The control has no idea whether a scan is running. So OK stays enabled while the grid is still being filled, and a Cancel click during a scan leaves no trace that a background loop could poll. Two forms subscribe to or re-declare the Cancel event, so that relay has to stay exactly as it is. I can only add to it.

I want three public methods: one to begin a scan with the expected statement count, one to report progress, and one to end it. There will also be two read-only properties, `IsScanning` and `CancelRequested`. These belong in this control, not in each host, because the progress bar, the status line and the OK button all live here. Their state should change together in one place. The alternative suggested by the public fields is to keep letting hosts poke the controls. That is exactly the duplication and threading burden I want to remove, and the fields stay public so nothing that relies on them breaks.

For threading, one private helper takes a `MethodInvoker`. If `InvokeRequired` is true it calls `BeginInvoke`, and otherwise it runs the action inline. I choose `BeginInvoke` over `Invoke` because the worker should not wait for painting. Messages posted to the same control are handled in order, so a progress report queued before the end call is still processed before it. If the control is already disposed the helper does nothing, because a worker finishing after the form closed should not throw from a status update. The file uses C# 2 idioms, with explicit delegate null checks and `new EventHandler(...)`, so I write the UI actions as anonymous `delegate { ... }` blocks, not lambdas.

The flags need care. The worker reads `CancelRequested` and the UI thread writes it, so it is `volatile`. The same goes for `FScanning` and the stored statement count. I set these flags immediately on the calling thread in the begin and end methods, not inside the marshalled action. If `BeginScan` only cleared `FCancelRequested` once the UI thread got round to it, a worker polling straight after `BeginScan` could see the previous scan's cancel and stop at once. `btnCancel_Click` runs on the UI thread and checks `FScanning`. If a scan is running it sets `FCancelRequested` to true, and then it raises `OnClickButton_Cancel` just as before.

A click when no scan runs changes no state, so a host that never calls the new methods sees no change at all.

The OK button is disabled when a scan begins. Forcing it back to enabled at the end would overrule a host that disabled OK for its own reasons. So the begin action records `btnOK.Enabled` the first time it disables the button, and the end action restores that value. Two private fields, only touched on the UI thread, hold the saved value and whether a scan has disabled the button. Because they are only touched there, they need no `volatile`. A second `BeginScan` without an `EndScan` does not overwrite the saved value with false.

`ToViewerMode` hides both buttons through `Visible`. The scan logic only touches `Enabled`, so a viewer never gets its buttons back from a scan. I add that to the comment in `ToViewerMode` so the interaction is stated.

Progress values are clamped. `BeginScan` stores `Math.Max(statementCount, 0)` and sets the bar's `Properties.Maximum` to at least 1, because a range of zero width is pointless on a progress bar. `ReportProgress` clamps the position into 0..count, so a report past the end does not push the bar beyond its range. When the caller passes no status text, the line is made from the numbers: "Scanning statement {0} of {1}..." when the count is known, and "Scanning..." when it is zero.

Take a host that calls `BeginScan(10, null)` and then `ReportProgress(3, null)` from a worker. Today it would have to write the same values itself, from the wrong thread. With the new methods the bar gets Maximum 10 and Position 3, the status reads "Scanning statement 3 of 10...", and OK is disabled. A report of 12 on the same scan shows Position 10 and "Scanning statement 10 of 10...". With `BeginScan(0, null)` the bar gets Maximum 1, and any report gives Position 0 and "Scanning...".

`EndScan` reads `FCancelRequested` and clears `FScanning` on the calling thread, then marshals the final state. If the scan was not cancelled, the bar is filled to its Maximum. If it was cancelled, the bar stays where it stopped. Given no text, the status reads "Scan cancelled." or "Scan finished: {0} statement(s)." with `gridView1.RowCount`. For seven bound statements that is "Scan finished: 7 statement(s).". The row count is read inside the UI action, so it reflects the grid at that moment. Binding is done by the host and probably happens before `EndScan`, but that still has to be checked for each host.

A late report is a real edge case. A worker may queue a `ReportProgress` and then call `EndScan` before the UI thread drains the queue. Each report action checks `FScanning` before it touches the controls. Since `EndScan` has already cleared it, the stale report does nothing and cannot overwrite the final "finished" text with a "scanning" line.

I leave the designer section alone. The bar's default range is 0 to 100 and the begin method sets the range it needs, so nothing there has to move. The header comment gets one sentence about the new scan support and the thread rule, and the class comment gets a parenthetical about them. Otherwise the header would keep saying only that hosts can drive the children directly.

A test should pin down several behaviours, driving the methods on the UI thread so they run inline. `CancelRequested` must be false after `BeginScan` even when the previous scan was cancelled. A Cancel click during a scan must set it and still raise `OnClickButton_Cancel` with the control as sender. A click outside a scan must leave it false. Clamping must give the positions and texts worked out above. `EndScan` must restore a `btnOK.Enabled` of false that the host set before the scan. A report issued after `EndScan` must leave the final status untouched.

@@ -4,7 +4,9 @@
  * fields ID, DisplayText, SQLType and Message from whatever list the host binds. Button clicks and
  * focused-row changes are raised again with this control as sender, while cell drawing passes the
  * grid view on as sender. The child controls are public so the host can fill and drive them
- * directly.
+ * directly. A scan can also be driven through BeginScan, ReportProgress and EndScan, from any
+ * thread: they keep the progress bar, the status line and OK in step and note a Cancel click made
+ * while the scan runs.
  */
 using System;
 using System.Drawing;
@@ -21,7 +23,8 @@
     /// <summary>
     /// Shows a scanned script and the statements found in it: a prompt, the script in a SQL
     /// editor, a grid of the statements (bound by the host to a ScannedSQLs list), a progress bar
-    /// and a status line while the scan runs, and OK / Cancel buttons. Focusing a statement in the
+    /// and a status line while the scan runs (driven by BeginScan, ReportProgress and EndScan, which
+    /// may be called from a worker thread), and OK / Cancel buttons. Focusing a statement in the
     /// grid raises OnGridViewFocusedRowChanged so the host can mark it in the script.
     /// </summary>
     public class ucScanUI : XtraUserControl
@@ -53,6 +56,18 @@
         private SplitContainer splitMain;
         #endregion
 
+        #region Scan state
+        // Written by the thread that drives the scan and read on the UI thread (and the other way
+        // round), so they are volatile rather than marshalled.
+        private volatile bool FScanning;
+        private volatile bool FCancelRequested;
+        private volatile int FStatementCount;
+
+        // Only touched on the UI thread: the OK state to give back when the scan ends.
+        private bool FOKDisabledByScan;
+        private bool FOKEnabledBeforeScan;
+        #endregion
+
         public ucScanUI()
         {
             InitializeComponent();
@@ -73,22 +88,160 @@
                 lblPrompt.Visible = !string.IsNullOrEmpty(value);
             }
         }
+
+        /// <summary>
+        /// True between BeginScan and EndScan.
+        /// </summary>
+        public bool IsScanning
+        {
+            get { return FScanning; }
+        }
+
+        /// <summary>
+        /// True once Cancel has been clicked while a scan runs. The thread doing the scan polls
+        /// this to stop early; BeginScan clears it.
+        /// </summary>
+        public bool CancelRequested
+        {
+            get { return FCancelRequested; }
+        }
         #endregion
 
         #region Methods
         /// <summary>
+        /// Starts a scan of statementCount statements: the progress bar is reset, OK is disabled
+        /// until EndScan and the status line shows status ("Scanning..." if none is given).
+        /// May be called from any thread.
+        /// </summary>
+        public void BeginScan(int statementCount, string status)
+        {
+            int count = Math.Max(statementCount, 0);
+
+            // The flags change at once, on the calling thread, so a worker that polls
+            // CancelRequested right after this call never sees the previous scan's request.
+            FStatementCount = count;
+            FCancelRequested = false;
+            FScanning = true;
+
+            RunOnUIThread(delegate
+            {
+                if (!FOKDisabledByScan)
+                {
+                    FOKEnabledBeforeScan = btnOK.Enabled;
+                    FOKDisabledByScan = true;
+                }
+                btnOK.Enabled = false;
+                progressBarControl1.Properties.Minimum = 0;
+                progressBarControl1.Properties.Maximum = Math.Max(count, 1);
+                progressBarControl1.Position = 0;
+                lblStatus.Text = string.IsNullOrEmpty(status) ? "Scanning..." : status;
+            });
+        }
+
+        /// <summary>
+        /// Moves the progress bar to scanned (kept within 0 and the count given to BeginScan) and
+        /// shows status, or a line made from the numbers if none is given. May be called from
+        /// any thread; reports that arrive after EndScan are ignored.
+        /// </summary>
+        public void ReportProgress(int scanned, string status)
+        {
+            int count = FStatementCount;
+            int position = Math.Max(0, Math.Min(scanned, count));
+            string text = string.IsNullOrEmpty(status) ? FormatProgress(position, count) : status;
+
+            RunOnUIThread(delegate
+            {
+                // A report queued before EndScan but run after it would undo the final state.
+                if (!FScanning)
+                {
+                    return;
+                }
+                progressBarControl1.Position = position;
+                lblStatus.Text = text;
+            });
+        }
+
+        /// <summary>
+        /// Ends the scan: OK gets back the state it had before BeginScan, the progress bar is
+        /// filled unless the scan was cancelled, and the status line shows status, or a line
+        /// saying the scan was cancelled or how many statements the grid holds. May be called
+        /// from any thread.
+        /// </summary>
+        public void EndScan(string status)
+        {
+            bool cancelled = FCancelRequested;
+            FScanning = false;
+
+            RunOnUIThread(delegate
+            {
+                if (FOKDisabledByScan)
+                {
+                    btnOK.Enabled = FOKEnabledBeforeScan;
+                    FOKDisabledByScan = false;
+                }
+                if (!cancelled)
+                {
+                    progressBarControl1.Position = progressBarControl1.Properties.Maximum;
+                }
+                if (!string.IsNullOrEmpty(status))
+                {
+                    lblStatus.Text = status;
+                }
+                else if (cancelled)
+                {
+                    lblStatus.Text = "Scan cancelled.";
+                }
+                else
+                {
+                    lblStatus.Text = string.Format("Scan finished: {0} statement(s).", gridView1.RowCount);
+                }
+            });
+        }
+
+        /// <summary>
         /// The script can only be looked at, and the buttons are left to the hosting form.
         /// </summary>
         public void ToViewerMode()
         {
             // Only the script and the buttons change; the grid still raises focused-row changes,
-            // so the viewer can still mark statements.
+            // so the viewer can still mark statements. A scan only enables or disables btnOK, so
+            // the buttons stay hidden through it.
             sqlTextEditorCtrl1.ReadOnly = true;
             btnOK.Visible = false;
             btnCancel.Visible = false;
         }
         #endregion
 
+        #region Scan helpers
+        private static string FormatProgress(int position, int count)
+        {
+            if (count > 0)
+            {
+                return string.Format("Scanning statement {0} of {1}...", position, count);
+            }
+            return "Scanning...";
+        }
+
+        private void RunOnUIThread(MethodInvoker action)
+        {
+            // A worker that finishes after the form has closed has nothing left to update.
+            if (IsDisposed)
+            {
+                return;
+            }
+            if (InvokeRequired)
+            {
+                // BeginInvoke keeps the calls in order and does not hold the scanning thread up
+                // while the UI thread draws.
+                BeginInvoke(action);
+            }
+            else
+            {
+                action();
+            }
+        }
+        #endregion
+
         #region Event handlers
         private void gridView1_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
@@ -118,6 +271,12 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            // A click during a scan is noted for the scanning thread; the host still gets the
+            // event as before.
+            if (FScanning)
+            {
+                FCancelRequested = true;
+            }
             if (OnClickButton_Cancel != null)
             {
                 OnClickButton_Cancel(this, e);
